When a report export fails, the error only says "Failed to export report.", even if the conversion raised warnings along the way. With conversion warnings turned off, those warnings are lost entirely and the user has nothing to act on. A failed export should quote the conversion's warnings after the existing sentence, whether or not notifications are shown. Each distinct warning should appear once, and a long list should be cut to the first few plus a count of the rest. Successful exports, warning-free failures and the notifications themselves should stay as they are.

The conversion gives back two kinds of information: the string it returns, and the warnings it sends to the handler passed as its last argument. CreateExportResult only looks at the first. If the string is null or empty, the outcome is an error with one fixed sentence, and nothing the handler received reaches it. The handler itself either goes to ReportConversionWarningSaam or, when ShowConversionWarningSaamForPdf is false, is an empty lambda that throws the message away. So the case where the user sees least on screen is also the case where the error explains least.

Take an export with notifications off where the conversion calls the handler with "Font missing." and then returns an empty string. Today the lambda discards the text and the outcome reads "Failed to export report." With the new lines the text is recorded first, and the outcome reads "Failed to export report. Conversion warnings: Font missing." With notifications on, the error gains the same text, and the warning still goes to ReportConversionWarningSaam at the moment it is raised.

I considered showing the held-back warnings as notifications once the conversion has failed. That would override a caller that explicitly asked for none, and it would split the explanation from the error it belongs to. Holding all warnings until the conversion ends would also change when notifications appear during a successful export. Recording each message and then forwarding it if asked leaves that timing alone, and the flag keeps its meaning: it decides about notifications, not about what the error may say.

The record has to belong to one export. This converter is registered as a singleton, so a list kept in a field would carry warnings from one export into the next and could mix two that overlap. A local list in CreateExportResult, handed to SaamForPdf, avoids both problems without any clearing step. It does rest on the conversion raising its warnings before it returns, which is probably so since it is a plain call with a return value. A later warning would merely be missing from the error text.

A converter can easily repeat the same complaint for many parts of a report, so the text goes through Distinct before it is quoted, and only the first five are kept. Seven different warnings therefore give five quoted messages followed by "(and 2 more)", while seven copies of one warning give that message once and no count. I label the text as conversion warnings rather than as the cause, because a warning raised before a failure need not be what made it fail.

Links need some care. The handler receives an array of links beside the message, and the error takes only the message. A warning whose text carries link markup or a placeholder would probably show it literally in the error; how ToRichText treats such text still has to be checked. I accept that for now, because leaving linked warnings out would hide the very information the user is missing, and the notification path still receives its links untouched.

Tests should pin the failure text for no warnings, for one warning with the flag off, and for the same warning with the flag on, where exactly one notification must also appear. Further cases are a repeated warning, exactly five distinct warnings with no count, and six with "(and 1 more)". A conversion that raises warnings but returns a non-empty string must still give the results folder. Two exports in a row on the same instance should show that the second error quotes nothing from the first.

@@ -1,11 +1,13 @@
 /*
  * Exports a report by passing the XML report to the reporting core for conversion. It turns the
- * result into a success carrying the results folder, or into an error. Conversion warnings can be
+ * result into a success carrying the results folder, or into an error that quotes the warnings
+ * raised by the failed conversion. Conversion warnings can also be
  * shown as notifications, and help links inside them become actions that open the matching help
  * topic.
  */
 namespace ImportWizard
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using NormeRex;
 	using NormeRex.Desktop.Reporting;
@@ -23,23 +25,46 @@
 		{
 			NormeRex.Desktop.Reporting.Reporting reporting = ReportingCore;
 			Packages.IAssayPackageContent package = Package;
+			// Local to this export, so that no warning leaks into the error of another one.
+			var conversionWarnings = new List<string>();
 			string convertedReport = reporting.ConvertXmlReport(package?.Protocol, request.ReportFilePath,
 				request.Configuration.GetExportResultsSaveFormat(), resultsfolder, request.TargetType,
-				SaamForPdf(request.ShowConversionWarningSaamForPdf));
+				SaamForPdf(request.ShowConversionWarningSaamForPdf, conversionWarnings));
 			// A null or empty string from the conversion counts as failure. On success, the
 			// outcome points at the results folder rather than the converted file.
 			return !string.IsNullOrEmpty(convertedReport)
 				? ExportOutcome.ForFilePath(resultsfolder)
-				: ExportOutcome.ForError(StringToRichTextMessageConverter.ToRichText("Failed to export report."));
+				: ExportOutcome.ForError(StringToRichTextMessageConverter.ToRichText(FailureMessage(conversionWarnings)));
 		}
 
 		/// <summary>
-		/// When warnings are turned off, a handler that does nothing is passed, so the conversion
-		/// always has a handler to call.
+		/// Every warning is recorded, so a failed conversion can be explained even when warnings
+		/// are turned off. A notification is shown only when warnings are turned on.
 		/// </summary>
-		private SaamNotificationHandler SaamForPdf(bool showSaamForPdf) => showSaamForPdf
-			? new SaamNotificationHandler(ReportConversionWarningSaam)
-			: new SaamNotificationHandler((info, links) => { });
+		private SaamNotificationHandler SaamForPdf(bool showSaamForPdf, ICollection<string> conversionWarnings) =>
+			new SaamNotificationHandler((message, links) =>
+			{
+				conversionWarnings.Add(message);
+				if (showSaamForPdf)
+				{
+					ReportConversionWarningSaam(message, links);
+				}
+			});
+
+		private static string FailureMessage(IEnumerable<string> conversionWarnings)
+		{
+			const string failure = "Failed to export report.";
+			const int maxQuotedWarnings = 5;
+			var warnings = conversionWarnings.Distinct().ToList();
+			if (warnings.Count == 0)
+			{
+				return failure;
+			}
+
+			int omitted = warnings.Count - maxQuotedWarnings;
+			return failure + " Conversion warnings: " + string.Join(" ", warnings.Take(maxQuotedWarnings))
+				+ (omitted > 0 ? " (and " + omitted + " more)" : string.Empty);
+		}
 
 		private LinkAction LinkAction(LinkActionBase requestedAction)
 		{
